The server's position and move sends run slower than SendPosRate and SendMoveRate ask for. Each send throws away the time by which its frame overshot the due moment, so every interval is rounded up to a whole number of frames, and the loss repeats on each send. The configured rates should hold on average whenever frames are shorter than the period, so that updates reach clients as often as the settings promise. A long frame must not be followed by a burst of catch-up sends, and a rate of zero or less should still send every frame.

The two sends are driven by sptimer and smtimer, which gather unscaled frame time until they reach SendPosRate or SendMoveRate. When a timer gets there, the present code sets it to 0.0f and sends. The comment beside the position reset admits the consequence: the overshoot is dropped and real intervals run longer than the settings. The cause is the reset itself, because a timer almost never lands exactly on the period, and whatever lies past it is time that really elapsed and should count toward the next send.

The loss looks small but it is systematic. It is always in the same direction, it happens on every send, and it grows with frame time relative to the period. SendMoveRate defaults to 0.1, so a server with frames of a few hundredths of a second can lose a sizeable share of its move sends. SendPosRate defaults to 1.0 and suffers proportionally less, but it has the same fault, and I want both timers to follow the same rule. TransformSync also divides CalculatedServSend by sendMoveRate, so the nominal move rate already matters to how remote transforms are corrected. I would rather the server honour that number than lean on whatever that ratio makes up for.

Take steady frames of 0.03 seconds with the move rate at 0.1. Today the timer reads 0.03, 0.06, 0.09 and 0.12, sends, and returns to zero, so sends fall at 0.12, 0.24 and 0.36 seconds: roughly 8.3 a second instead of 10. With the overshoot kept, the first send is still at 0.12, but the timer continues from 0.02, reads 0.05, 0.08 and 0.11, and the second send falls at 0.21. Individual gaps still vary by a frame, since a send can only happen on a frame, but the average settles at the configured rate.

The obvious repair is to subtract the period instead of zeroing the timer. That is right for ordinary frames and wrong after a stall. If one frame takes 0.35 seconds, subtraction leaves 0.25, which is still past the period, so the next frames would each send until the debt is paid. These packets describe current state, so several in quick succession tell clients little that one does not, and they would add traffic just when the server is struggling. Looping until the timer is below the period would be worse still, sending near-identical packets within a single frame.

So I keep only the remainder of the timer divided by the period. For the 0.35 stall that leaves about 0.05: one send goes out, the whole periods that were missed are forgotten, and the phase is preserved. With 0.03 frames afterwards the timer reads 0.08 and then 0.11, so the next send comes two frames later. For an ordinary frame the remainder equals what subtraction gives, so one rule covers both cases. The remainder is always smaller than the period, which means no backlog can build up.

A rate of zero or less needs its own answer. At present any such value passes the comparison each frame and the timer goes back to zero, which amounts to sending every frame. A floating-point remainder by zero is NaN, and a NaN timer would never compare as due again, silently stopping that send for good. I therefore return zero for those periods, which keeps today's result. When frames are longer than the period there is still one send per frame, as now, and the setting cannot be met.

Both resets need the same arithmetic and the same guard, so I put it in one small private static method beside the send code. The comparisons that decide whether a send is due stay as they are, and so do the calls to SendPos and SendMove. The comment about dropped overshoot becomes false and has to go, and the descriptions of the rates and timers should state the new meaning. The noticeable effect is that a server which used to fall short will send more packets per second, up to what its settings request.

A test should drive many fixed frames of 0.03 seconds and check that the number of move sends matches elapsed time divided by 0.1, give or take one. It should also cover a single 0.35 frame yielding one send with none on the following short frame, and a zero rate sending on every frame. I would avoid asserting the exact frame where accumulated time equals the period, because float rounding can shift that send by one frame.

@@ -16,7 +16,8 @@
 {//Server Side
 
     /// <summary>
-    /// SendPosRate and SendMoveRate are the seconds between the two kinds of send; the two Max
+    /// SendPosRate and SendMoveRate are the seconds between the two kinds of send, kept on average
+    /// while frames are shorter than the period; zero or less sends every frame. The two Max
     /// fields cap how many transforms go into one packet.
     /// </summary>
     public float SendPosRate=1.0f;
@@ -30,6 +31,10 @@
     /// smoothing remote transforms on the server.
     /// </summary>
     public static bool noServerPlayer = false;
+    /// <summary>
+    /// Unscaled seconds gathered toward the next position send and the next move send; after a send
+    /// each keeps the time by which the frame overshot the period.
+    /// </summary>
     float sptimer = 0.0f;
     float smtimer = 0.0f;
     NetworkViewTELVOTRO nv;
@@ -179,21 +184,38 @@
             
                 if (sptimer >= SendPosRate)
                 {
-                    // Timers reset to zero rather than subtracting the period, so the overshoot is
-                    // dropped and real intervals run slightly longer than the settings.
-                    sptimer = 0.0f;
+                    // The overshoot counts toward the next send, so rounding up to whole frames
+                    // does not add up and slow the average rate.
+                    sptimer = CarryOver(sptimer, SendPosRate);
                    
                     SendPos();
                 }
                 if (smtimer >= SendMoveRate)
                 {
-                    smtimer = 0.0f;
+                    smtimer = CarryOver(smtimer, SendMoveRate);
 
                     SendMove();
                 }
             }
           
         }
+    }
+
+    /// <summary>
+    /// Time a send timer starts from after a send. A timer of 0.12 with a period of 0.1 carries
+    /// 0.02 into the next interval.
+    /// </summary>
+    static float CarryOver(float timer, float period)
+    {
+        // A period of zero or less sends every frame; the remainder by zero would be NaN and the
+        // timer would never be due again.
+        if (period <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // The remainder rather than timer - period: after a long frame the missed periods are
+        // dropped, e.g. 0.35 with a period of 0.1 leaves 0.05, so no burst of sends follows.
+        return timer % period;
     }
 
     /// <summary>
